A script's watch call reports only how far away the nearest bot, bullet or powerup in its cone is. It never says where in the cone that thing is. With a cone up to 90 degrees wide, a script that spots an enemy cannot tell whether to turn left or right, or how far to swing the gun. It can only narrow the cone again and again to search. Scripts should be able to read the signed angle of whatever their last watch found, relative to where they are looking, so they can aim at it directly.

Today x_watch halves the requested cone width and clamps it to MAX_VIEW. It then asks getClosestVisible for the nearest active thing inside that half-angle, and returns only a distance: negated for a teammate in the bot filter, and 0 when nothing matches. The angle to the target is worked out along the way. getClosestVisible computes ang with Atan2 and the gap dif between ang and the view direction dirR. That gap is thrown away once it has passed the cone test. So the information a script needs for aiming already exists inside the search. It just never leaves the private helper.

The side of the target is lost even earlier. The gap is computed as Mathf.Abs(ang - dirR), reduced modulo two pi and folded into 0 to pi. Take a target slightly to one side and its mirror image on the other side. Both give the same dif, so even if I returned dif the script would still not know which way to turn. I need a signed gap, wrapped into minus pi to pi, whose absolute value is exactly the folded gap the cone test uses now.

I compute rel = ang - dirR and apply %= 2π. In C# the remainder keeps the sign of the dividend, so rel lands strictly between minus two pi and two pi. Above pi I subtract two pi, and below minus pi I add two pi. Then dif = Mathf.Abs(rel). I checked that this equals the old value. For a positive raw gap x, the old code gives x mod 2π, or 2π minus that when it exceeds pi. The new code gives the same remainder or that remainder minus 2π, whose absolute value is the same 2π minus remainder. For a negative x the argument is symmetric. At exactly pi both versions keep pi. So the cone test, the distance comparison and the sight check behave exactly as before. Only the sign is now kept.

The sign convention follows the file's own. dir 0 faces +z, and movement adds Sin(dir) to x and Cos(dir) to z, so a larger dir means a turn toward +x. simulate uses the rot_right trigger when the turn tec is positive. A positive bearing therefore means the target lies on the side the bot would turn toward by increasing dir, and a negative one the other side. The practical payoff: the combined view direction is dir + gundir + headdir, so adding the bearing to getGunDir gives a gun offset that points the combined ray straight at the target. That holds as long as the gun's plus or minus pi/4 clamp allows it. Adding it to getDir works the same way for the body.

I need a way to hand the bearing out of getClosestVisible without changing what it returns. Its callers cast the returned Thing to Bot, Powerup or Bullet. The simplest option that stays in the file's style is an out float parameter, set to 0 at the start and to rel whenever a candidate becomes the new best match. The helper is private, so no other code depends on its signature. The only calls are the three inside x_watch.

For exposing it to Lua, the code itself suggests two shapes. One is to make watch return two values. The registered delegate is a Func<float, int, float> and x_watch is public and returns float, so changing that would change what existing callers and tests get back. Lua scripts that assign the result to one variable would survive a multiple return, but the C# side would not. The other shape matches patterns already in the class: x_sight and x_aim keep their last result in fields, and getTouch reports the last contact. I follow that pattern. x_watch records the bearing in a new public field next to the sight and aim caches, and a new getter reads it. Scripts must call that getter by name, so its global name is getWatchDir, next to getGunDir and getHeadDir.

The field has to be reset at the start of every x_watch call, before the switch. Otherwise a failed watch would leave a bearing from an earlier success, and a script would aim at something that is no longer in view. The same applies to filters outside 1 to 6. They fall through the switch and return 0, so the bearing must read 0 too. Setting it to 0 first and overwriting it only when a match is found covers every path, including viewang 0. In that case dif < 0 can never be true, so nothing matches.

init also needs to clear the field, because bots are reused between matches. A fresh script should not read a bearing left over from its previous life. I put the reset beside the _sight_time and _aim_time resets, which serve the same purpose.

Some edge cases. A zero bearing is ambiguous: it means either that nothing was found or that the target is dead ahead. Scripts already have the distance from watch to tell the two apart, since a zero distance means no match, so I don't add a separate flag. The powerup filters 3 to 6 still share one search that ignores the powerup's kind. I am not changing that; the bearing simply follows whichever thing the search picks. When several candidates are tested, the bearing must belong to the one finally returned. Assigning it in the same block that sets minDist and watchThing guarantees this.

Here is an example. Say the bot is at the origin with dir, gundir and headdir all 0, and an enemy stands at dx 0.5, dz 5 with no wall in between. watch(2, 1) halves 2 to 1 and clamps it to about 0.785. ang is Atan2(0.5, 5), about 0.0997. Today the call returns about 5.025 and nothing else. With the new lines it still returns 5.025, and getWatchDir then gives about 0.0997. If the enemy is at dx -0.5 instead, the distance is the same 5.025 under both versions, but getWatchDir now gives about -0.0997. That is exactly the difference the script could not see before.

A wrap-around case shows why the sign must survive the modulo step. With dirR 0.1 and a target whose Atan2 comes out at 6.2, the raw gap is 6.1. The old code folds it to about 0.18. The new code subtracts two pi and gets about -0.18. That is the same size, so the same cone decision, but now correctly marked as lying on the smaller-dir side. I will fix the comment above that computation, which currently describes only the folding, so it states the signed wrap and this example with the new sign.

The doc comments need updates too. The one on getClosestVisible should mention the out value. The one on x_watch should say that each call records the bearing and that the bearing is 0 when nothing matched. The new getter gets a comment saying which direction the bearing is measured from, and that adding it to the gun offset aims the gun.

For tests, I would place one bot at the origin and another at dx 0.5, dz 5, call x_watch(2, 1), and check both the returned distance and x_getWatchDir against Atan2(0.5, 5). Then I would mirror the target to check the negative sign. Further cases: a watch that finds nothing after a successful one must reset the bearing to 0, an unknown filter must leave it at 0, and init must clear it. A case with a non-zero gundir confirms that the bearing is measured from the combined direction, not the body alone.

@@ -71,6 +71,11 @@
 	public float _sight_time = -1f;
 	public float _aim_value = 0f;
 	public float _aim_time = -1f;
+	/// <summary>
+	/// Signed bearing of the thing found by the last x_watch call, relative to body plus gun plus
+	/// head direction and wrapped into -pi to pi; 0 when that call found nothing.
+	/// </summary>
+	public float _watch_dir = 0f;
 	public float energy = 100f;
 	public float maxenergy = 100f;
 	public float health = 100f;
@@ -193,6 +198,7 @@
 
 		_sight_time = -1f;
 		_aim_time = -1f;
+		_watch_dir = 0f;
 
 		energy = 100f;
 		maxenergy = 100f;
@@ -259,6 +265,7 @@
 		bot_script.Globals ["sight"] = (Func<float>)(x_sight);
 		bot_script.Globals ["aim"] = (Func<float>)(x_aim);
 		bot_script.Globals ["watch"] = (Func<float, int, float>)(x_watch);
+		bot_script.Globals ["getWatchDir"] = (Func<float>)(x_getWatchDir);
 
 		bot_script.Globals ["radio"] = (Func<int, float, float>)(x_radio);
 		bot_script.Globals ["listen"] = (Func<int, int, float>)(x_listen);
@@ -355,13 +362,15 @@
 	/// <summary>
 	/// Finds the nearest active thing other than this bot that lies inside the cone and that arena
 	/// sight reaches. Distances stay squared and are compared to the squared sight, so no square
-	/// root is needed.
-	/// </summary>
-	private Thing getClosestVisible<T>(T[] things, float viewang) where T : Thing {
+	/// root is needed. bearing receives the found thing's signed angle from the view direction,
+	/// or 0 when nothing is found.
+	/// </summary>
+	private Thing getClosestVisible<T>(T[] things, float viewang, out float bearing) where T : Thing {
 		float minDist = 999999f;
 		float dirR = dir + gundir + headdir;
 
 		Thing watchThing = null;
+		bearing = 0f;
 
 		foreach (T thing in things) {
 
@@ -373,12 +382,16 @@
 				// Atan2(dx, dy) uses the same convention as dir, where 0 means +z.
 				float ang = Mathf.Atan2(dx, dy);
 
-				// The angle gap is folded into 0 to pi; for example, dirR 0.1 and ang 6.2 give
-				// 6.1, which folds to about 0.18.
-				float dif = Mathf.Abs(ang - dirR);
-				dif %= 2f*(float)(System.Math.PI);
-				if (dif > Math.PI)
-					dif = 2f * (float)(System.Math.PI) - dif;
+				// The angle gap is wrapped into -pi to pi, keeping its sign so the side is known;
+				// for example, dirR 0.1 and ang 6.2 give 6.1, which wraps to about -0.18.
+				float rel = ang - dirR;
+				rel %= 2f*(float)(System.Math.PI);
+				if (rel > Math.PI)
+					rel -= 2f * (float)(System.Math.PI);
+				else if (rel < -Math.PI)
+					rel += 2f * (float)(System.Math.PI);
+				// Its size is the gap folded into 0 to pi, which is what the cone is tested against.
+				float dif = Mathf.Abs(rel);
 
 				if (dif < viewang) {
 					float dist = dx * dx + dy * dy;
@@ -389,6 +402,7 @@
 						if (dist < sight * sight) {
 							minDist = dist;
 							watchThing = thing;
+							bearing = rel;
 						}
 					}
 				}
@@ -409,9 +423,14 @@
 	/// viewang is the full cone width, halved and clamped to 0 through MAX_VIEW; for example, 2
 	/// becomes 1 and is then cut to about 0.785. Filter 1 looks for bots and negates the distance
 	/// for teammates, 2 looks for bullets, and 3 to 6 share one powerup search that does not check
-	/// the powerup's kind. No match, or any other filter, returns 0.
+	/// the powerup's kind. No match, or any other filter, returns 0. Every call also records the
+	/// match's signed bearing from the view direction, positive toward a larger dir, which
+	/// getWatchDir reports; it is 0 when nothing matched.
 	/// </summary>
 	public float x_watch(float viewang, int filter) {
+
+		// Forget the previous match, so a failed watch never leaves a stale bearing.
+		_watch_dir = 0f;
 
 		viewang /= 2f;
 		if (viewang < 0)
@@ -420,10 +439,12 @@
 			viewang = Bot.MAX_VIEW;
 		}
 
+		float bearing;
 		switch (filter) {
 		case 1:
-			Bot bot = (Bot)getClosestVisible(sim.bots, viewang);
+			Bot bot = (Bot)getClosestVisible(sim.bots, viewang, out bearing);
 			if (bot != null) {
+				_watch_dir = bearing;
 				float dist = myDistanceTo(bot);
 				if (bot.team == team)
 					dist = -dist;
@@ -435,15 +456,17 @@
 		case 4:
 		case 5:
 		case 6:
-			Powerup powerup = (Powerup)getClosestVisible(sim.powerups, viewang);
+			Powerup powerup = (Powerup)getClosestVisible(sim.powerups, viewang, out bearing);
 			if (powerup != null) {
+				_watch_dir = bearing;
 				return myDistanceTo(powerup);
 			}
 			break;
 
 		case 2:
-			Bullet bull = (Bullet)getClosestVisible(sim.bullets, viewang);
+			Bullet bull = (Bullet)getClosestVisible(sim.bullets, viewang, out bearing);
 			if (bull != null) {
+				_watch_dir = bearing;
 				return myDistanceTo(bull);
 			}
 			break;
@@ -589,6 +612,14 @@
 	public float x_headDir(float d) {
 		cmd_headdir = d;
 		return headdir;
+	}
+
+	/// <summary>
+	/// Bearing from the last watch call, in radians relative to body plus gun plus head direction;
+	/// adding it to getGunDir points the gun at the match when the gun can swing that far.
+	/// </summary>
+	public float x_getWatchDir() {
+		return _watch_dir;
 	}
 
 	public float x_getGunLoad() {
